The cogs popup only goes one way after its first opening. A slot is emptied when its cog has gone, but a cog gained since then never appears, even with free slots. The destroy button has the same problem: once hidden because the player had no cogs, the popup never brings it back. Each reopening should show the current player's cogs as they are now, choosing the player as the first opening does. Cogs still held should keep their slots, new ones should take free slots, and the destroy button should be present only when there are cogs.

The popup treats its first opening and every later one very differently. Start reads the current player's buff list and calls ShowCog for each buff that has a button. After that, OnEnable takes over, and all it does with the buttons once alreadyStarted is true is look for active ones whose currentBuff has left the list and call ShowCogAsInactive on them. Nothing on that path calls ShowCog, so a slot can only go from filled to empty.

The destroy button has the same one-way character. Start hides it when the list is empty, and the refresh in OnEnable does not touch it. A player who first opens the popup with no cogs, gains one and comes back gets neither the cog nor the button to destroy it. The reverse also goes stale: if the last cog runs out between openings, the slot is emptied but the button still offers to destroy something.

Two cases make this concrete. Suppose there are four slots and the first opening shows cogs A and B in the first two. Before the next opening B expires and C is gained, so the list is A, C. Under the present lines the first slot keeps A, the second is emptied and C appears nowhere. With the new refresh, A stays where it is, the second slot is emptied and then given C, and the other two remain empty. In the second case the list is empty at first and holds only A later: today all slots stay empty and the button stays hidden, while afterwards A lands in the first slot and the button returns.

The simplest idea would be to rerun Start's loop on every opening, writing list[i] into button i and emptying the rest. I prefer not to, because cogs would shift along whenever an earlier one expires, and the present refresh deliberately leaves surviving cogs in place. A player who remembers where a cog sits should still find it there. So the refresh has to match buffs to the slots that already show them, and only then place the newcomers.

To do that I copy the buff list into a list of unplaced buffs and walk the buttons once. If a button is active and its currentBuff can be taken out of the unplaced list, the slot is kept. Otherwise the button is emptied if it was active, and in either case it joins a list of free buttons. What remains unplaced is exactly the set of buffs with no slot, in the order the player's list holds them, and those go to the free buttons from the first onward. Copying matters here: removing entries from the list itself would take cogs away from the player.

List.Remove compares elements the same way as the Contains call it replaces, so a cog counts as still held by the same test as before. If the player data is ever replaced by fresh buff objects that do not compare equal to the ones on the buttons, the old slots are emptied and the new objects are shown, whereas today every slot would simply go blank.

Emptying before filling is deliberate. A slot that changes from one cog to another goes through ShowCogAsInactive and then ShowCog, so the new cog is always written to a button that has already been reset. I also collect the free buttons as I go instead of asking buttonActive again later, so the placement does not depend on exactly when that flag changes.

There can be more buffs than buttons. Start already bounds its loop by both counts, and the placement loop does the same with the unplaced buffs and free buttons. A buff that did not fit at first therefore gets its turn on a later opening once another cog has gone, which is the sensible result.

The choice of player needs one rule as well. Start gives index 1 the second player's list and any other index the first player's, while the refresh has separate branches for 0 and 1 and does nothing for other values. I move Start's rule into CurrentPlayerBuffs and use it in both places. For 0 and 1 the list is the one already used; any other index now gets the first player's list on reopening, just as it does on the first opening. If one popup object serves both players in turn, the slots now follow whoever opens it instead of merely losing the other player's cogs.

The destroy button also gets a single rule, shared by Start and the refresh: it is active when the list has at least one buff. On a first opening this should change nothing, since Start only ever hides the button and so probably relies on it being active in the scene. I apply the rule only when the popup opens. Destroying the last cog while the popup is up is a separate matter, because hiding a button that may be selected at that moment touches navigation.

CogButton calls SelectedCog with its currentBuff or with null, and UpdateName with its currentBuff. Those methods keep their signatures and texts, so a refilled slot should describe itself as any other does. What still has to be checked is that ShowCog works on a button that was emptied earlier, and that the button does not reset itself in its own OnEnable after the popup has filled it.

A test should open the popup with A and B, change the list to A and C, disable and enable it, and expect A in the first slot and C in the second. It should also go from no cogs to one and back, checking the destroy button each time, and confirm that the player's list is unchanged by the refresh. One more case with more buffs than buttons should show that a waiting cog takes a slot only once one becomes free.

@@ -1,7 +1,9 @@
 /*
  * Runs the cogs popup. On first enable it trims and repositions the slot buttons to match the
  * maximum cog count. Start then fills the remaining buttons from the current player's buff list.
- * Later enables empty any slot whose buff is no longer in that list. The buttons call SelectedCog
+ * Later enables empty any slot whose buff is no longer in that list, then put buffs that have no
+ * slot yet into the free ones. Each opening also shows or hides the destroy button, depending on
+ * whether the player has any cogs. The buttons call SelectedCog
  * and UpdateName to fill the shared name, description and duration texts, and
  * SelectedDestroyButton does the same for the destroy button.
  */
@@ -20,6 +22,9 @@
 
 	public FText cogDuration;
 
+	/// <summary>
+	/// Hidden on opening when the current player has no cogs, as there is nothing to destroy.
+	/// </summary>
 	public GameObject destroyButton;
 
 	/// <summary>
@@ -30,23 +35,14 @@
 
 	public void Start()
 	{
-		// Player index 1 reads the second player's list; any other index uses the first.
-		List<PlayerBuffs> list = PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs;
-		if (TButtonNavigation.myPlayer == 1)
-		{
-			list = PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs;
-		}
+		List<PlayerBuffs> list = this.CurrentPlayerBuffs();
 		// Bounded by both counts, so buffs beyond the number of buttons are not shown.
 		for (int i = 0; i < list.Count && i < this.cogButtons.Count; i++)
 		{
 			this.cogButtons[i].ShowCog(list[i]);
 		}
 		this.alreadyStarted = true;
-		// With no buffs there is nothing to destroy, so the destroy button is hidden.
-		if (list.Count == 0)
-		{
-			this.destroyButton.gameObject.SetActive(false);
-		}
+		this.UpdateDestroyButton(list);
 	}
 
 	public void OnEnable()
@@ -88,20 +84,55 @@
 		}
 		if (this.alreadyStarted)
 		{
-			for (int i = 0; i < this.cogButtons.Count; i++)
-			{
-				// A slot whose buff is no longer in the current player's list is shown empty when
-				// the popup opens again.
-				if (TButtonNavigation.myPlayer == 0 && this.cogButtons[i].buttonActive && !PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs.Contains(this.cogButtons[i].currentBuff))
-				{
-					this.cogButtons[i].ShowCogAsInactive();
-				}
-				if (TButtonNavigation.myPlayer == 1 && this.cogButtons[i].buttonActive && !PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs.Contains(this.cogButtons[i].currentBuff))
-				{
-					this.cogButtons[i].ShowCogAsInactive();
-				}
-			}
-		}
+			this.RefreshCogs();
+		}
+	}
+
+	/// <summary>
+	/// Brings the slots and the destroy button in line with the current player's buffs. Cogs the
+	/// player still has keep their slot.
+	/// </summary>
+	private void RefreshCogs()
+	{
+		List<PlayerBuffs> list = this.CurrentPlayerBuffs();
+		// A copy, so that ticking buffs off here does not take them from the player.
+		List<PlayerBuffs> unplacedBuffs = new List<PlayerBuffs>(list);
+		List<CogButton> freeButtons = new List<CogButton>();
+		for (int i = 0; i < this.cogButtons.Count; i++)
+		{
+			CogButton cogButton = this.cogButtons[i];
+			if (cogButton.buttonActive && unplacedBuffs.Remove(cogButton.currentBuff))
+			{
+				continue;
+			}
+			// A slot whose buff is no longer in the list is emptied before it can be reused.
+			if (cogButton.buttonActive)
+			{
+				cogButton.ShowCogAsInactive();
+			}
+			freeButtons.Add(cogButton);
+		}
+		// Buffs beyond the number of free slots wait until a later opening.
+		for (int j = 0; j < unplacedBuffs.Count && j < freeButtons.Count; j++)
+		{
+			freeButtons[j].ShowCog(unplacedBuffs[j]);
+		}
+		this.UpdateDestroyButton(list);
+	}
+
+	private List<PlayerBuffs> CurrentPlayerBuffs()
+	{
+		// Player index 1 reads the second player's list; any other index uses the first.
+		if (TButtonNavigation.myPlayer == 1)
+		{
+			return PseudoSingleton<Helpers>.instance.GetPlayerData().p2Buffs;
+		}
+		return PseudoSingleton<Helpers>.instance.GetPlayerData().p1Buffs;
+	}
+
+	private void UpdateDestroyButton(List<PlayerBuffs> buffs)
+	{
+		this.destroyButton.gameObject.SetActive(buffs.Count > 0);
 	}
 
 	public void UpdateName(PlayerBuffs targetBuff)
